When Play is pressed on the main menu, the screen is meant to fade to black before the level scene loads. The level actually loads on a fixed 1.5-second timer while the fade is still partly transparent, so the switch shows as a visible jump. Play can also be pressed again during the transition, which starts another load and shows another interstitial ad. Escape can also raise the quit box over the fade. The transition should run once, block Escape while it runs, and reach fully opaque before the level loads, in about the same time as now.

Today the Play branch of buttons sets fadeout, activates the fader, starts the LoadLevel coroutine and shows an interstitial ad. LoadLevel waits a fixed WaitForSeconds(1.5f) and then calls Application.LoadLevel. Meanwhile, while fadeout is true, Update moves the fader's alpha toward 1 with Mathf.Lerp(t.a, 1, Time.deltaTime * 1f). Once alpha is above 0.9 it snaps to 1 and clears fadeout. The fade and the load are two separate clocks with no link between them, and they do not agree.

The Lerp closes a deltaTime share of the remaining gap each frame, so it is an exponential approach at about one unit per second. At 60 frames per second each frame multiplies the gap by 59/60. After the 90 frames in 1.5 seconds the gap is about e to the minus 1.5, so alpha is about 0.78. That is below the 0.9 snap threshold, so the snap never happens before the scene changes. The level loads over a fader that is only about three quarters opaque, and the fade the comments promise never finishes. At lower frame rates the result is almost the same, because the curve depends on elapsed time rather than frame count.

There is a second weakness in the same flow. Nothing stops a second Play press while the transition runs. Each press starts its own LoadLevel coroutine and calls ShowInterstitialAds again, so a double tap shows two ads and queues two Application.LoadLevel calls. Escape also stays live during the fade. It fires the quit box trigger, plays menuButtonAnim and activates the quit box on top of a screen that is going dark. Its Yes button could then quit the app halfway through a scene change. All three problems come from the transition having no state of its own beyond fadeout, which Update clears partway through.

The code suggests two ways to fix the timing. One is to keep the fixed delay and make the fade faster, for example by raising the Lerp factor. An exponential approach still never reaches 1 on its own and only gets there through the 0.9 snap, so the final frame would still jump by up to a tenth of full opacity. The other is to let the fade decide when the load happens. I prefer the second. I make the fade linear with Mathf.MoveTowards(t.a, 1, Time.deltaTime / fadeDuration), with fadeDuration set to 1.5 seconds so the overall wait stays as it is now. LoadLevel then yields one frame at a time while fadeout is still true, instead of waiting a fixed time. MoveTowards returns the target exactly once the remaining distance is within one step, so alpha reaches exactly 1 and the check t.a >= 1 is reliable. The 0.9 snap is then no longer needed, and the comment about 1.6% per frame, which describes the old curve, has to be replaced.

The order within a frame works in my favour. Coroutines resume after Update, so in the frame where Update brings alpha to 1 and clears fadeout, the waiting coroutine sees fadeout false and calls Application.LoadLevel that same frame. The frame drawn just before that already shows alpha at or very near 1. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so changing the wait does not change how the menu behaves under a zero time scale. Both versions simply hold.

For the re-entry problem I add a private loading flag and set it in the Play branch before anything else happens. A later Play press while loading is set returns at once, so there is one coroutine and one ad. Escape in Update gets the same guard. I keep loading separate from fadeout on purpose, because fadeout turns false the moment the fade completes, in the same frame as the load but just before it. If Escape and Play were guarded by fadeout, a press in that gap would slip through. loading is never reset. The menu object is probably torn down by the scene change, and resetting the flag on this path would only reopen the window it closes.

I deliberately leave the Rate, More, No and Yes branches alone. Opening a store page does not touch the transition. No and Yes are reachable only through the quit box, which can no longer appear once loading is set. The header comment says the level loads 1.5 seconds later. It needs to say that the load now waits for the fade to reach opaque, still about 1.5 seconds after Play. The comment in Start, saying the fade starts from 0, stays true.

To compare on an example, take 60 frames per second and a single Play press. Before the fix, alpha climbs 0.0167, 0.033, 0.049 and so on along the exponential curve, reaches about 0.78 at 1.5 seconds, and the level loads there. After the fix, alpha climbs by 1/60 divided by 1.5, about 0.0111 per frame, reaches 1.0 on the ninetieth frame, and the level loads in that frame. For a double press 0.2 seconds apart, the old code shows two ads and runs two loads, about 1.5 and 1.7 seconds after the first press. The new code ignores the second press, so there is one ad and one load.

One edge case is a very long frame, such as a hitch while the ad opens. With a large deltaTime the MoveTowards step can be bigger than the remaining gap, so alpha lands on 1 and the load follows that frame. That is the same as any linear fade and better than overshooting. Another is Play pressed while the fader is already partly opaque. That cannot happen today, because Start sets alpha to 0 and loading now blocks a restart. Even if it did, MoveTowards would simply finish the fade sooner.

Tests can build the menu with AddComponent<menuScript>, as the existing tests do. They should check three things. After calling buttons("Play") and stepping frames, the fader's alpha goes up and no scene load happens until alpha equals exactly 1. A second buttons("Play") call before then changes nothing. Simulated Escape presses after Play leave the quit box inactive. It is also worth checking that the total time from Play to load stays close to 1.5 seconds, since that is the pacing players already know.

@@ -1,8 +1,9 @@
 /*
  * Controls the main menu. On start it hides the quit box and clears the fader, and Escape raises
  * the quit box. buttons handles play, the store links and the quit confirmation. Play sets
- * fadeout, which Update turns into a gradual fade to opaque, and loads the level scene 1.5 seconds
- * later.
+ * fadeout, which Update turns into a linear fade to opaque, and loads the level scene once the
+ * fade is complete, about 1.5 seconds later. Play is ignored, and Escape does nothing, once the
+ * transition has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
     private Animator anim;
     private bool fadeout = false;
+    // Set once Play starts the transition; the menu is left behind by the scene change, so it is
+    // never cleared.
+    private bool loading = false;
+    // Seconds the fader takes to go from transparent to opaque before the level loads.
+    private const float fadeDuration = 1.5f;
 
     public void ShowInterstitialAds()
     {
@@ -39,7 +45,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored during the Play transition so the quit box cannot appear over the fade.
+        if (Input.GetKeyDown(KeyCode.Escape) && !loading)
         {
             // GetKeyDown fires once per press, so holding Escape does not retrigger the animation.
             anim.SetTrigger("triggerer");
@@ -52,18 +59,13 @@
             fader.SetActive(true);
             Color t = fader.renderer.material.color;
 
-            // Alpha moves deltaTime of the remaining gap per frame, about 1.6% at 60 frames per
-            // second, and snaps to 1 once it is above 0.9.
-            if (t.a > 0.9)
+            // Alpha rises linearly to exactly 1 over fadeDuration seconds. fadeout is cleared only
+            // once it is fully opaque, which is what LoadLevel waits for.
+            t.a = Mathf.MoveTowards(t.a, 1, Time.deltaTime / fadeDuration);
+            fader.renderer.material.color = t;
+            if (t.a >= 1)
             {
-                t.a = 1;
-                fader.renderer.material.color = t;
                 fadeout = false;
-            }
-            else
-            {
-                t.a = Mathf.Lerp(t.a, 1, Time.deltaTime * 1f);
-                fader.renderer.material.color = t;
             }
         }
 
@@ -73,6 +75,12 @@
     {
         if (name == "Play")
         {
+            // A second press during the transition would start another load and show another ad.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             fadeout = true;
             fader.SetActive(true);
             StartCoroutine(LoadLevel("level"));
@@ -106,7 +114,12 @@
     }
     IEnumerator LoadLevel(string LevelName)
     {
-        yield return new WaitForSeconds(1.5f);
+        // Wait for Update to finish the fade instead of a fixed delay, so the scene never switches
+        // while the fader is still partly transparent.
+        while (fadeout)
+        {
+            yield return null;
+        }
         Application.LoadLevel(LevelName);
     }
 }
